Background music changes with a hard cut. When a new track is requested, the one playing breaks off and the next starts at full volume in the same frame, and there is no way to let music die away when a screen ends.

Allow a caller to ask for a fade length when changing the background track, so the old one sinks and the new one then rises, and to end the music with or without a fade. Fades must keep running while game time is stopped, and must respect the BGM switch. A newer request replaces an unfinished fade. Requests without a fade must behave as today.

Today play_bgm does everything in one step. It loads the clip, puts it on _bgmSource, sets the volume, loop and mute, calls Play and returns the source. There is one source for background music, so whatever was on it ends the moment the next request arrives, and the new track is at its full requested volume from its first sample. The only way to end the music is to keep the returned source and stop it by hand, which is just as abrupt.

I could leave fading to callers, since they receive the source and can move its volume themselves. That goes wrong as soon as two of them overlap: a screen still lowering the volume would fight with the next screen's play_bgm, and neither would know about the other. The manager owns the source and sees every request for it, so it is the one place that can decide that the latest request wins.

A true crossfade, with both tracks audible at once, needs a second source. I do not want that here, because the doc comment on play_bgm promises the manager's own source, and the audio-reactive effects probably listen to that one object. So the fade is sequential: the old track sinks to silence over the given time, the clip is swapped, and the new one rises over the same time. The source stays the same object throughout, and the return value keeps its meaning. The one difference is that right after a fading request it may still hold the previous clip, so the comment has to say so.

The existing two-argument play_bgm stays and passes a fade length of zero to the new form. Zero or less goes straight to StartBgm, which sets the same clip, volume, loop and mute as before and then plays. I put a Stop in front of those assignments so that an empty clip can never leave the old one sounding. For a real clip it makes no audible difference, because Play starts from the beginning anyway.

Take a track playing at volume 0.8 and a request for another at 0.5. Under the present lines the source is at 0.5 with the new clip immediately, and that remains the result without a fade. With a fade of 2 seconds, the old clip is at about 0.4 after one second, the new clip starts at 0 after about two, is near 0.25 after three and settles at exactly 0.5 after about four. The final assignment after the loop matters, since the last interpolated step nearly always falls a little short of the target.

Interruptions are the delicate part. ChangeBgm stops a running fade before it does anything else, for fading and plain requests alike; otherwise an old coroutine would keep pulling the volume of a track it does not belong to. The next fade begins from the volume the source has at that moment, so a rise cut off at 0.3 sinks from 0.3 with no jump. I keep both halves in one coroutine rather than nesting a second one, because stopping an outer coroutine does not reliably stop an inner one started with StartCoroutine. Stopping a coroutine that has already finished is harmless, so _bgmFade need not be cleared at the end.

For the clock I use Time.unscaledDeltaTime. The game has a pause state that probably sets the time scale to zero, and with scaled time a fade begun there would hang halfway until play resumes. The cost is that a long frame, such as one spent loading a big clip, moves the fade forward by its real length. That can make the sink shorter to the ear, but it still ends in the right state.

The switch needs no special handling as long as a fade touches only volume. Muting is a separate property of the source, so toggling BGM in the middle of a fade silences or restores it at once while the fade carries on underneath. StartBgm reads the switch again when it swaps clips, so a track that comes in after BGM was turned off starts muted. I add that rule to the class comment, because a later change that fades through mute would break it.

Ending the music is the same operation with no clip to follow. stop_bgm passes null, the source sinks if it is playing, and it is then left stopped and empty. A path that finds nothing in Resources still gives its warning and arrives at the same silence, and the coroutine leaves early instead of raising the volume of an empty source. If nothing is playing, the sink is skipped, so a first track rises immediately.

A test should pin down that the plain call has the clip and the full volume set when it returns, and that a fading call reaches exactly the requested volume, also with the time scale at zero. It should also check that a plain request during a fade keeps its volume on later frames, that toggling BGM during a fade leaves the mute right after the swap, and that stop_bgm ends with no clip on the source. Asking for the track that is already playing restarts it, as the plain call does, and I leave that alone.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// switch. A switched-off source still plays, muted, so turning the switch back on is heard at
 /// once; one-shots from play_sfx are skipped while SFX is off. The switches are kept in
 /// PlayerPrefs "SFXStatus" and "BGMStatus" (1 = on); with no key saved, sound is on.
+/// Fades of the play_bgm music move only the volume and the switches only the mute, so either
+/// can change while the other is at work.
 /// </summary>
 public class static_audiomanager : MonoSingleton<static_audiomanager>
 {
@@ -16,6 +19,7 @@
 
 	private Dictionary<string, AudioSource> _sources;
 	private AudioSource _bgmSource;
+	private Coroutine _bgmFade;
 
 	public static static_audiomanager getInstance {
 		get { return instance; }
@@ -81,15 +85,27 @@
 	/// Loads the clip from Resources and loops it on the manager's own source.
 	/// </summary>
 	public AudioSource play_bgm (string resourcePath, float volume) {
+		return play_bgm(resourcePath, volume, 0f);
+	}
+
+	/// <summary>
+	/// The same with a fade: what plays now sinks to silence over fadeSeconds, then the new clip
+	/// rises to volume over the same time. Until the swap the source still holds the old clip.
+	/// </summary>
+	public AudioSource play_bgm (string resourcePath, float volume, float fadeSeconds) {
 		AudioClip clip = Resources.Load<AudioClip>(resourcePath);
 		if (clip == null)
 			Debug.LogWarning("static_audiomanager: no clip at Resources/" + resourcePath);
-		_bgmSource.clip = clip;
-		_bgmSource.volume = volume;
-		_bgmSource.loop = true;
-		_bgmSource.mute = !isBGMOn();
-		_bgmSource.Play();
+		ChangeBgm(clip, volume, fadeSeconds);
 		return _bgmSource;
+	}
+
+	/// <summary>
+	/// Ends what play_bgm started, sinking over fadeSeconds (0 = at once), and leaves the
+	/// manager's own source without a clip.
+	/// </summary>
+	public void stop_bgm (float fadeSeconds) {
+		ChangeBgm(null, 0f, fadeSeconds);
 	}
 
 	public void play_sfx (string resourcePath, Vector3 pos) {
@@ -138,6 +154,48 @@
 		ApplySwitches();
 	}
 
+	/// <summary>
+	/// Moves the manager's own source to the next clip, or to silence when it is null. The latest
+	/// request wins: a fade still running is dropped where it stands.
+	/// </summary>
+	private void ChangeBgm (AudioClip next, float volume, float fadeSeconds) {
+		if (_bgmFade != null)
+			StopCoroutine(_bgmFade);
+		_bgmFade = null;
+		if (fadeSeconds > 0f)
+			_bgmFade = StartCoroutine(FadeBgm(next, volume, fadeSeconds));
+		else
+			StartBgm(next, volume);
+	}
+
+	private void StartBgm (AudioClip clip, float volume) {
+		_bgmSource.Stop();
+		_bgmSource.clip = clip;
+		_bgmSource.volume = volume;
+		_bgmSource.loop = true;
+		_bgmSource.mute = !isBGMOn();
+		_bgmSource.Play();
+	}
+
+	// Unscaled time, so a fade also finishes while the game is paused.
+	private IEnumerator FadeBgm (AudioClip next, float volume, float seconds) {
+		if (_bgmSource.isPlaying) {
+			float from = _bgmSource.volume;
+			for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime) {
+				_bgmSource.volume = Mathf.Lerp(from, 0f, t / seconds);
+				yield return null;
+			}
+		}
+		StartBgm(next, 0f);
+		if (next == null)
+			yield break;
+		for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime) {
+			_bgmSource.volume = Mathf.Lerp(0f, volume, t / seconds);
+			yield return null;
+		}
+		_bgmSource.volume = volume;
+	}
+
 	static bool IsMusic (string clipName) {
 		return clipName.Contains("BGM") || clipName.Contains("Soundscape") || clipName.Contains("Ambiance");
 	}
